A rounded panel always rounds all four of its corners. That looks wrong when it sits flush against something else: a header strip on top of a list, or a footer under one, needs its outer corners rounded and its inner ones square, so today there are notches where the two meet.

Let users choose, from code or the property grid, which corners are rounded, in any combination including none. A square corner must be square in both the panel's shape and its border, and changing the choice should repaint. Panels that don't set it must look as they do now.

The panel's shape comes from one path, and that path treats every corner alike. It adds an arc for the upper left, upper right, lower right and lower left in turn, with a straight line after each, and the closed figure becomes the Region. Nothing in that sequence is conditional, so the only influence over a corner is Edge, and Edge applies to all four at once. A panel with two round corners and two square ones cannot be expressed.

The border has the same limitation in a second place. DrawSingleBorder strokes four arcs unconditionally and then a full rectangle outline. If I only altered the Region, a corner that became square would still carry a curved stroke across its inside, with the right angle of the rectangle beyond it. So the choice of corners has to reach both the path and the border, and both have to read it from the same field.

For the setting itself I want a flags enum with one bit per corner, in the order the outline already runs: LeftUpper, RightUpper, RightLower, LeftLower. Those names match the existing corner helpers. Four separate booleans would also work, but they make the usual request, upper pair or lower pair, two assignments and two repaints. I add Upper, Lower and All as combined members because the property grid's drop-down for a plain enum probably offers named values only, and those pairs are the likely picks.

The property, RoundedCorners, follows the pattern of the other browsable properties: store the value, then call Invalidate. The constructor sets the field to All, next to the default of 50 for the corner size. That matters because the zero value of the enum is None; without the constructor line every existing panel would turn into a plain rectangle. A panel whose code never mentions the new property therefore keeps four arcs.

In the path, leaving out an arc is not enough. The straight lines start and stop one Edge away from each corner, so with an arc missing the path would join the end of one line to the start of the next with a diagonal, and the corner would come out chamfered instead of square. The line ends must move as well. I let each line ask for the inset at its two corners: Edge where the corner is rounded, 0 where it is square. With an inset of 0 on both sides, the two neighbouring lines meet exactly in the corner point.

Take a panel 200 wide and 100 high with Edge at 50, where only the upper corners should be rounded. Today the right-hand line goes from (200, 50) to (200, 50), an arc follows in the square at (150, 50), the bottom line goes from (150, 100) to (50, 100), and another arc closes the lower left. With Upper selected, the right-hand line goes from (200, 50) to (200, 100), the bottom line from (200, 100) to (0, 100), and the left-hand line from (0, 100) to (0, 50). The point (2, 98) lies outside the shape now, since it is more than 25 pixels from the arc's centre at (25, 75); afterwards it is inside. The point (2, 2) is cut off in both cases.

With All selected, every inset equals Edge and every condition is true, so each line gets the same four coordinates as now and the arcs are added in the same order. For the same 200 by 100 panel the top line still runs from (50, 0) to (150, 0). That is the property I care about most, because it makes the setting purely additive.

An alternative is to leave the path alone and union the corner squares back into the Region where a corner should be square. It is shorter, but it fails on low panels, which is just where this setting is useful. On a strip 40 high with Edge at 50, the lower-right square starts at y = -10 and covers the full height of the strip, so restoring it would also fill the cut at the upper right. Moving the line ends avoids this: the bottom corners sit at y = 40, and the upper arcs still curve from y = 25 up to 0.

The border is simpler. The rectangle outline already passes through all four right angles; at a rounded corner the Region hides that part. Once a corner is square, the Region no longer clips it and the rectangle supplies the stroke there, so all I need is to skip the arc. The arc rectangles themselves, including the one-pixel shifts on the right and bottom, stay as they are. The comment that says the square corners lie outside the Region stops being generally true and needs rewording, as does the opening description of four arcs.

I keep the arc condition on the corner flag and not on the inset being greater than zero. Testing the inset would quietly change what an Edge of 0 does for a panel with all corners rounded, and that is a separate question from which corners are selected. The flag test compares the masked value with the requested corner, so it reads correctly for any combination.

One thing deserves a check on a live form. The Region is assigned while painting, so when a corner goes from round to square, that first paint is probably still clipped to the old shape. Assigning a Region to a visible control should probably trigger a redraw of the newly uncovered area, and shrinking Edge would depend on the same thing, so I expect no extra work, but I would confirm it by switching the value at run time.

A test should paint a 200 by 100 panel to force the Region to be built and then probe points. With the default, all of (2, 2), (198, 2), (198, 98) and (2, 98) are outside. With Upper, the first two are outside and the last two inside. With None, all four are inside. A single flag such as LeftLower should cut only (2, 98), which would catch a mix-up between corners. For the border, a rendered square corner should show border colour at the right angle and no curve inside it.

@@ -1,6 +1,6 @@
 /*
  * A panel that clips itself to a rounded rectangle and draws a border around it. On each paint it
- * first rebuilds its Region from a path of four corner arcs joined by straight edges. It then
+ * first rebuilds its Region from the arcs of the rounded corners joined by straight edges. It then
  * strokes the border with a cached pen. Setting BorderColor replaces that pen and setting Edge
  * changes the corner size; both force a repaint, so the shape follows the current size and
  * settings.
@@ -11,6 +11,22 @@
 
 namespace CALTADEX.WindowsApp.CustomControls
 {
+    /// <summary>
+    /// The corners of a RoundedPanel. Values combine, so Upper rounds only the two top corners.
+    /// </summary>
+    [System.Flags]
+    public enum PanelCorners
+    {
+        None = 0,
+        LeftUpper = 1,
+        RightUpper = 2,
+        RightLower = 4,
+        LeftLower = 8,
+        Upper = LeftUpper | RightUpper,
+        Lower = RightLower | LeftLower,
+        All = Upper | Lower
+    }
+
     public class RoundedPanel : Panel
     {
         private Color _borderColor;
@@ -21,6 +37,8 @@
         /// corner radius is half of it; the default of 50 gives 25-pixel corners.
         /// </summary>
         private int _edge;
+        // The corners that are rounded; every other corner is square.
+        private PanelCorners _corners;
 
         public RoundedPanel()
             : base()
@@ -31,6 +49,7 @@
             // stays 2.
             _pen = new Pen(_borderColor, _penWidth);
             _edge = 50;
+            _corners = PanelCorners.All;
         }
         [System.ComponentModel.Browsable(true)]
         public Color BorderColor
@@ -64,6 +83,27 @@
             }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        public PanelCorners RoundedCorners
+        {
+            get { return _corners; }
+            set
+            {
+                _corners = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool IsRounded(PanelCorners corner)
+        {
+            return (_corners & corner) == corner;
+        }
+        // The distance from a corner at which the straight edges end: 0 when the corner is square.
+        private int GetInset(PanelCorners corner)
+        {
+            return this.IsRounded(corner) ? this.Edge : 0;
+        }
+
         /// <summary>
         /// Each helper returns the e-sized square at one corner. For a 200x100 panel with e = 50,
         /// GetRightLower gives a square whose top-left corner is (150, 50).
@@ -93,15 +133,20 @@
             gp.StartFigure();
             // The outline runs clockwise from the top-left. A 180° start with a 90° sweep gives
             // the upper-left quarter, and each later arc starts 90° further on. The straight lines
-            // link the arcs into one closed outline.
-            gp.AddArc(this.GetLeftUpper(this.Edge), 180, 90);
-            gp.AddLine(Edge, 0, this.Width - this.Edge, 0);
-            gp.AddArc(this.GetRightUpper(this.Edge), 270, 90);
-            gp.AddLine(this.Width, this.Edge, this.Width, this.Height - this.Edge);
-            gp.AddArc(this.GetRightLower(this.Edge), 0, 90);
-            gp.AddLine(this.Width - this.Edge, this.Height, this.Edge, this.Height);
-            gp.AddArc(this.GetLeftLower(this.Edge), 90, 90);
-            gp.AddLine(0, this.Height - this.Edge, 0, this.Edge);
+            // link the arcs into one closed outline. A square corner has no arc; there the two
+            // lines meet in the corner point.
+            if (this.IsRounded(PanelCorners.LeftUpper))
+                gp.AddArc(this.GetLeftUpper(this.Edge), 180, 90);
+            gp.AddLine(this.GetInset(PanelCorners.LeftUpper), 0, this.Width - this.GetInset(PanelCorners.RightUpper), 0);
+            if (this.IsRounded(PanelCorners.RightUpper))
+                gp.AddArc(this.GetRightUpper(this.Edge), 270, 90);
+            gp.AddLine(this.Width, this.GetInset(PanelCorners.RightUpper), this.Width, this.Height - this.GetInset(PanelCorners.RightLower));
+            if (this.IsRounded(PanelCorners.RightLower))
+                gp.AddArc(this.GetRightLower(this.Edge), 0, 90);
+            gp.AddLine(this.Width - this.GetInset(PanelCorners.RightLower), this.Height, this.GetInset(PanelCorners.LeftLower), this.Height);
+            if (this.IsRounded(PanelCorners.LeftLower))
+                gp.AddArc(this.GetLeftLower(this.Edge), 90, 90);
+            gp.AddLine(0, this.Height - this.GetInset(PanelCorners.LeftLower), 0, this.GetInset(PanelCorners.LeftUpper));
             gp.CloseFigure();
             this.Region = new Region(gp);
         }
@@ -110,12 +155,16 @@
             // Each arc uses the same corner square as the Region path. The arcs on the right and
             // bottom are shifted in by one pixel so they fall inside the last visible column and
             // row.
-            graphics.DrawArc(_pen, new Rectangle(0, 0, this.Edge, this.Edge), 180, 90);
-            graphics.DrawArc(_pen, new Rectangle(this.Width - this.Edge - 1, -1, this.Edge, this.Edge), 270, 90);
-            graphics.DrawArc(_pen, new Rectangle(this.Width - this.Edge - 1, this.Height - this.Edge - 1, this.Edge, this.Edge), 0, 90);
-            graphics.DrawArc(_pen, new Rectangle(0, this.Height - this.Edge - 1, this.Edge, this.Edge), 90, 90);
-            // The full rectangle outline is also drawn, and its square corners lie outside the
-            // rounded Region.
+            if (this.IsRounded(PanelCorners.LeftUpper))
+                graphics.DrawArc(_pen, new Rectangle(0, 0, this.Edge, this.Edge), 180, 90);
+            if (this.IsRounded(PanelCorners.RightUpper))
+                graphics.DrawArc(_pen, new Rectangle(this.Width - this.Edge - 1, -1, this.Edge, this.Edge), 270, 90);
+            if (this.IsRounded(PanelCorners.RightLower))
+                graphics.DrawArc(_pen, new Rectangle(this.Width - this.Edge - 1, this.Height - this.Edge - 1, this.Edge, this.Edge), 0, 90);
+            if (this.IsRounded(PanelCorners.LeftLower))
+                graphics.DrawArc(_pen, new Rectangle(0, this.Height - this.Edge - 1, this.Edge, this.Edge), 90, 90);
+            // The full rectangle outline is also drawn. At a rounded corner its right angle lies
+            // outside the Region; at a square corner it is the visible border.
             graphics.DrawRectangle(_pen, 0, 0, this.Width - 1, this.Height - 1);
         }
 
